One unit that drops while its connection is being accepted can stop the GPRS server from taking any further units until it is restarted. Such a failure should cost only that connection and be logged as an error, with the server accepting again shortly afterwards.

The accept loop treats every exception from AcceptTcpClient as a shutdown: the catch breaks out whatever the cause. That is right when the listener is being stopped, but AcceptTcpClient can also throw a SocketException while the server is meant to be running, for instance when a peer resets before its connection is handed over, or when the machine is briefly out of sockets. pActivo is still true then, yet the loop ends silently. There is a second weak point in the "aberta" message, which reads cliente.Client.RemoteEndPoint after the connection is already registered and with no catch around it. If the peer has gone by then, that read can throw straight out of Aceitar.

pActivo already says whether the server is meant to run, so I let it decide: on a failure the loop breaks only if the flag is false, and otherwise goes round again. Filtering on particular socket error codes would be narrower, but I would have to guess a list, and any code I missed would still end the loop. I also read the remote address inside the same try, before the connection gets a number, and keep it for the message. A peer that fails there is closed and never enters pLigacoes. The message text stays the same.

Take unit A resetting during accept, with unit B connecting next. At present A's exception reaches the break and B is never accepted. With the change, A's failure is logged, the loop waits 1000 ms and B is accepted. If the listener is stopped instead, pActivo is false, so the loop still breaks and nothing is logged. The pause matters for a lasting fault, which would otherwise spin the thread and flood the log. The cost is that a healthy unit may wait up to a second after a failure, probably in the listener's backlog.

GetStream stays outside the try. It throws when the socket is no longer marked as connected, which follows a failed operation on it, so a successful address read just before makes that unlikely. A reset during accept is hard to time in a test, so the practical checks are that a restart still returns true promptly, that units can connect afterwards, and that a client which connects and resets at once does not keep the next one out.

@@ -164,11 +164,26 @@
         {
             while (pActivo)
             {
-                TcpClient cliente;
-                // Any accept failure ends the loop, and no new connections are taken until the
-                // next Iniciar.
-                try { cliente = pServidor.AcceptTcpClient(); }
-                catch (Exception) { break; }
+                TcpClient cliente = null;
+                EndPoint origem;
+                // A unit that drops while being accepted costs only its own connection; the loop
+                // ends only once Parar has cleared pActivo.
+                try
+                {
+                    cliente = pServidor.AcceptTcpClient();
+                    origem = cliente.Client.RemoteEndPoint;
+                }
+                catch (Exception ex)
+                {
+                    if (cliente != null)
+                        cliente.Close();
+                    if (!pActivo)
+                        break;
+                    pLog.Error("Unable to accept a GPRS connection.", ex);
+                    // Keeps a lasting fault from spinning the loop.
+                    Thread.Sleep(1000);
+                    continue;
+                }
                 Ligacao l = new Ligacao();
                 l.Cliente = cliente;
                 // UTF-8 without a BOM, so the first bytes a unit reads are the command itself;
@@ -182,7 +197,7 @@
                     l.ID = ++pUltimaLigacao;
                     pLigacoes.Add(l.ID, l);
                 }
-                OnNetworkRegistry(string.Format("Ligação {0} aberta ({1})", l.ID, cliente.Client.RemoteEndPoint));
+                OnNetworkRegistry(string.Format("Ligação {0} aberta ({1})", l.ID, origem));
                 Thread t = new Thread(() => Ler(l));
                 t.IsBackground = true;
                 t.Start();
